When a background autosave of a cost sheet fails, its message appears and nothing more happens until the user edits something else. After a brief storage failure, someone who has stopped typing is left with an unsaved draft.

A failed autosave should be tried again by itself a limited number of times, with growing waits. A new edit should save at once and start the count over. A repeated failure must not cover an error shown by something else. Code that waits for saves to finish must not sit through those waits; the waiting retry is dropped instead.

The autosave loop treats a failed save as finished business. Its catch block sets HasUnsavedChanges, copies the exception's message into ErrorMessage and _autoSaveError, and goes round again. The comment there says the rest: with no new request the loop ends, and only the next request retries the save.

That next request comes from the user's next action. If the last edit of the session is the one whose save hits a short storage failure, no further request follows. The draft stays unsaved even though the storage may have recovered a second later. For a feature whose purpose is that nobody has to think about saving, this is the gap that matters most.

The obvious place for a retry is inside the loop: wait, then raise the flag again. I decide against it because WhenSavedAsync awaits the loop's task, and the publishing code, among others, awaits WhenSavedAsync. A loop that sleeps between attempts would hold those callers for the whole series of waits. So the loop still ends after a failure, and the wait lives in a separate task that asks for a new save when it is over.

The waits are two, ten and thirty seconds. The first covers a momentary lock, the last something slower, and after three retries I stop, because a save that has failed four times in a row probably needs a person. Take a store that keeps failing, with save time ignored. Under the present lines there is one attempt at second 0 and then silence. Under the new ones there are attempts at about 0, 2, 12 and 42 seconds. If the store comes back at second 5, the attempt at 12 succeeds and the draft is stored without a keystroke.

_autoSaveFailures counts the retries already scheduled and also serves as the index into the delays. It has to return to zero when the user edits, but not when a retry starts, otherwise the first delay would repeat for ever. That is why the two kinds of request need telling apart. RequestAutoSave is called without arguments from several other parts of this class, so it keeps its exact signature and passes on to StartAutoSave, which takes an isRetry argument. An optional parameter on RequestAutoSave would suit direct calls too, but it could break any place that passes the method as a delegate.

I need no reset after a successful save. A successful pass leaves no retry scheduled, so whatever starts the next save is an ordinary request, and that one sets the counter to zero itself.

A retry can become pointless while it waits. If the user edits in the meantime, that edit starts its own save, and the old retry must not add another behind it. I use a number for this: every accepted request raises _autoSaveRetryTicket, and a retry acts only if the ticket it was given is still the current one. A CancellationTokenSource would do the same, but it brings an object to dispose and still needs a check after the delay, since cancellation can arrive once the delay has already completed. The price is that a superseded delay runs out unused, thirty seconds at most.

There is also the case of a request arriving while the failing save is still running. The flag is then already raised and the loop makes another pass immediately, so scheduling a retry as well would be redundant. RecordAutoSaveFailure looks at _autoSaveRequested under the lock and schedules nothing when it is set. If that further pass fails too, it is the one that starts the series.

The retry must also not save the wrong thing. During thirty seconds the editor can move to another version or another sheet. I therefore hand the retry the value of _current at the moment of failure, and it does nothing if _current is a different object when it wakes. It also does nothing if HasUnsavedChanges has become false, because then something else has dealt with the changes. A retry that passes both tests still goes through the checks at the top of StartAutoSave, so a read-only or loading editor, a blank name or an empty sheet drops it like any other request.

WhenSavedAsync needs a decision, since a waiting retry is neither running nor finished. Its callers probably go on to publish or replace the sheet, and a retry waking in the middle would write beneath them. When it finds no running save it therefore raises the ticket, which drops the waiting retry, and returns as promptly as it does today. If the loop fails while it is being awaited, the next turn of WhenSavedAsync drops the retry that failure has just scheduled. The cost is that such a draft waits for the next edit, which is the present behaviour. Running the retry early instead would need its own rule for a second failure, and I prefer not to give callers a different kind of wait.

Then there is the message. Today every failure writes ErrorMessage unconditionally, which is reasonable right after an edit. A retry comes unprompted, perhaps half a minute later, when the screen may show an error about something else. So the first failure of a series still writes its message as now, while a repeated one writes only if ErrorMessage is empty or still holds the autosave's previous text. Suppose a save fails with "database is locked", another operation then shows "invalid volume", and the retry fails with "database is locked" again. "Invalid volume" stays on screen. Had the first text still been there and the retry failed with "disk full", "disk full" would replace it.

A closed editor is the last awkward case. Its semaphore is probably disposed, in which case a save attempt ends in an ObjectDisposedException, and repeating that can never help. That exception is still recorded like the others, but no retry follows it. A retry already waiting when the editor closes can wake once, and it then either saves the draft or ends there. OutOfMemoryException stays outside the catch filter and still faults the loop task.

Threading stays as it is. The delay is awaited without leaving the caller's context, so in the running application the check of _current and the new request should happen on the UI thread, where the rest of the editor works. The counter and the ticket are changed only under _autoSaveLock, and the comment on that lock has to name them. The description at the top of the file also needs to say that a failed save is tried again.

A test should use a repository that fails a set number of times. With one failure, the draft should be stored with no further edit, and HasUnsavedChanges and the message should clear. With constant failure, the attempts should stop at four until a new request arrives, which then gets a full series of its own. An edit during a wait should lead to one save, not two. WhenSavedAsync called after a failure should return without waiting out the delay, and no save should follow it. A foreign error message should survive a failed retry.

@@ -2,7 +2,8 @@
  * Keeps a product cost sheet's editing state in observable fields, saves drafts in the background
  * and can move the sheet's expense lines into a separate expenses sheet. Each autosave request
  * sets a flag under a lock, and a single loop task saves drafts until no new request arrives. A
- * failed save shows its message, and a later successful save clears it. Extracting expenses
+ * failed save shows its message and is tried again a few times with growing delays, and a later
+ * successful save clears the message. Extracting expenses
  * builds, calculates, saves and audits a new expenses-kind sheet. It then removes the moved rows
  * from this sheet and links the new sheet back as a common-expense line.
  */
@@ -34,10 +35,29 @@
 public partial class CostSheetEditorViewModel : ObservableObject, ICostSheetRowHost, IDisposable, ICostSheetLineEditorSource
 {
     /// <summary>
-    /// Guards _autoSaveRequested and _autoSaveTask, which RequestAutoSave, AutoSaveLoopAsync and
-    /// WhenSavedAsync all read and write.
+    /// Guards _autoSaveRequested, _autoSaveTask, _autoSaveFailures and _autoSaveRetryTicket, which
+    /// the autosave methods and WhenSavedAsync share.
     /// </summary>
     private readonly object _autoSaveLock;
+    /// <summary>
+    /// Waits before each automatic retry of a failed autosave. Once all of them are used up, only
+    /// a new request saves again.
+    /// </summary>
+    private static readonly TimeSpan[] AutoSaveRetryDelays =
+    [
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    ];
+    /// <summary>
+    /// Retries already scheduled since the last ordinary request; also the index of the next wait
+    /// in AutoSaveRetryDelays.
+    /// </summary>
+    private int _autoSaveFailures;
+    /// <summary>
+    /// Number of the only retry still allowed to run; raising it drops a retry that is waiting.
+    /// </summary>
+    private int _autoSaveRetryTicket;
     /// <summary>
     /// Set by every accepted request and cleared by the loop at the start of each pass, so a
     /// request that arrives during a save causes exactly one more pass.
@@ -357,7 +377,13 @@
     public bool HasActiveComponentSalary => _activeLaborParts.Count > 0;
 
     /// <summary>Programa un guardado automático; si ya hay uno en curso, se repite al terminar.</summary>
-    private void RequestAutoSave()
+    private void RequestAutoSave() => StartAutoSave(isRetry: false);
+
+    /// <summary>
+    /// Common entry of ordinary requests and automatic retries; only an ordinary request starts
+    /// the series of retries over.
+    /// </summary>
+    private void StartAutoSave(bool isRetry)
     {
         // Requests made while read-only or loading, with a blank name or with no lines, are
         // dropped rather than queued, so nothing is saved until a later request passes these
@@ -370,6 +396,9 @@
             // The flag is raised before the running task is checked, so a loop that is mid-save
             // sees it and runs another pass.
             _autoSaveRequested = true;
+            // This save replaces any retry that is still waiting.
+            _autoSaveRetryTicket++;
+            if (!isRetry) _autoSaveFailures = 0;
             Task? running = _autoSaveTask;
             // A loop that is still running will pick up the flag, so no second loop is started and
             // saves never overlap.
@@ -431,15 +460,64 @@
             catch (Exception ex) when (ex is not OutOfMemoryException)
             {
                 // A failed save is recorded and the loop goes on; if no new request came in, it
-                // ends, and the next request retries the save. OutOfMemoryException is not caught
-                // and faults the loop task.
-                HasUnsavedChanges = true;
-                ErrorMessage = _autoSaveError = ex.Message;
+                // ends, and a retry scheduled outside the loop asks for the save again.
+                // OutOfMemoryException is not caught and faults the loop task.
+                RecordAutoSaveFailure(ex);
             }
         }
     }
 
-    /// <summary>Espera a que terminen los guardados automáticos pendientes.</summary>
+    /// <summary>
+    /// Shows a failed autosave and schedules its next retry, if one is left and can still help.
+    /// </summary>
+    private void RecordAutoSaveFailure(Exception ex)
+    {
+        HasUnsavedChanges = true;
+
+        int failures;
+        int? ticket = null;
+        lock (_autoSaveLock)
+        {
+            failures = _autoSaveFailures;
+            // A raised flag means the loop saves again right away, so no retry is needed. A
+            // disposed object stays disposed, so repeating that save is useless.
+            if (!_autoSaveRequested && ex is not ObjectDisposedException
+                && failures < AutoSaveRetryDelays.Length)
+            {
+                _autoSaveFailures++;
+                ticket = ++_autoSaveRetryTicket;
+            }
+        }
+
+        // The first failure always shows its message; a failed retry comes unprompted, so it does
+        // not cover an error set by other code in the meantime.
+        if (failures == 0 || string.IsNullOrEmpty(ErrorMessage) || ErrorMessage == _autoSaveError)
+            ErrorMessage = ex.Message;
+        _autoSaveError = ex.Message;
+
+        if (ticket is { } id)
+            _ = RetryAutoSaveAsync(_current, AutoSaveRetryDelays[failures], id);
+    }
+
+    /// <summary>
+    /// Waits outside the save loop, so WhenSavedAsync never has to sit through the delay.
+    /// </summary>
+    private async Task RetryAutoSaveAsync(CostSheet? sheet, TimeSpan delay, int ticket)
+    {
+        await Task.Delay(delay);
+        lock (_autoSaveLock)
+        {
+            if (ticket != _autoSaveRetryTicket) return;
+        }
+        // The changes may have been dealt with, or another sheet opened, during the wait.
+        if (!HasUnsavedChanges || !ReferenceEquals(_current, sheet)) return;
+        StartAutoSave(isRetry: true);
+    }
+
+    /// <summary>
+    /// Espera a que terminen los guardados automáticos pendientes; un reintento en espera se
+    /// descarta.
+    /// </summary>
     public async Task WhenSavedAsync()
     {
         // Loops because another request may start a new loop task after the awaited one finishes;
@@ -451,6 +529,9 @@
             {
                 Task? task = _autoSaveTask;
                 running = task is not null && !task.IsCompleted ? task : null;
+                // The caller goes on to work with the sheet, so a waiting retry must not wake up
+                // and save underneath it.
+                if (running is null) _autoSaveRetryTicket++;
             }
             if (running is null) return;
             // The loop catches every exception except OutOfMemoryException, so only that one can
